After EnsureDirectories runs on a fresh home, several features still have nowhere to write. The folders holding the Discord secrets and message receipts exist, but those for email secrets, offsite backup secrets and staging, settings secrets and backups, weekly digest state and server history do not. Any first write there that does not create its own folder fails.

Preparing the layout should leave all of those folders in place, at the locations the existing paths already point to. No existing path may change, repeated calls must stay harmless, and the permanent-removal and edition state folders should still not be created by this step.

EnsureDirectories is the step that turns a set of computed paths into folders on disk, and its own summary admits that it covers only part of them. It says that sixteen directories are created and names EmailSecretsDirectory and OffsiteBackupStagingDirectory as examples that are left out. The calls at the end of the method create DiscordSecretsDirectory, DiscordMessageReceiptDirectory and RemovedGamesDirectory, then stop. So one secrets area is ready after the call and another of the same shape is not, with nothing in the summary to say why.

The cause is easiest to see in the constructor. DiscordSecretsDirectory is a value of its own, and the secrets file is built from it, so there is something to hand to Directory.CreateDirectory. OffsiteBackupSecretsPath is built in a single call from DataDirectory, two folder names and the file name, so its parent never gets a name. WeeklyDigestStatePath and PeldedexSettingsSecretsPath have the same problem. For the other four locations the directory is already a property, and only the call is missing.

Take a DataDirectory of C:\Peldedex\Data that is empty when EnsureDirectories starts. OffsiteBackupSecretsPath is C:\Peldedex\Data\Secrets\OffsiteBackups\current-user-secrets.json. Under the present lines the Discord call brings its own secrets folder into being, but OffsiteBackups is never created. A plain File.WriteAllText to that path then throws DirectoryNotFoundException. Under the new lines OffsiteBackupSecretsDirectory is C:\Peldedex\Data\Secrets\OffsiteBackups, the folder is there when the method returns, and the same write can succeed.

The weekly digest behaves the same way. With that DataDirectory, WeeklyDigestStatePath is C:\Peldedex\Data\State\Digest\weekly-digest-state.json both before and after. Today the Digest folder is missing once the layout has been prepared, and afterwards it is present. The string is identical, because combining the directory first and the file name second gives the same result as combining all the parts at once. That matters, since an existing installation may already hold files at these locations.

Some of the code that writes these files probably creates its own parent folder before saving, and I would check that before claiming that any particular feature breaks today. It does not change the decision. A caller that has asked for the layout to be ensured should not need to know which features look after themselves, and code that lists a folder before anything has been written also trips over a missing one.

I could call Path.GetDirectoryName on the three file paths inside EnsureDirectories and leave the constructor alone. That works, but it returns a nullable string and hides the folder names behind a computation. The class already has a pattern for this, a directory property followed by a path built from it, as the Discord and email secrets show. Following it gives OffsiteBackupSecretsDirectory, WeeklyDigestStateDirectory and PeldedexSettingsSecretsDirectory, and each folder name is still written only once.

The other route is to make every writer create its folder on demand. That spreads one concern over many places and leaves EnsureDirectories with a misleading name. Creating the folders centrally is compatible with writers that already do so, because Directory.CreateDirectory does nothing when the directory exists. The same property keeps repeated calls harmless, so an installation where some of these folders are already present needs no special case and loses no content.

I leave two areas out on purpose. The permanent-removal journal and staging directories are probably working space for a transaction, and their mere presence may mean something to the code that recovers an interrupted removal. The edition state is a separate matter that this work has no reason to touch. Neither is created by this method after the change, and the summary has to say so plainly, otherwise the next reader meets the same unexplained gap that I am closing here.

Order deserves a little care. I put the seven new calls after RemovedGamesDirectory, at the end of the method, so everything that is created today is still created first. If one of the new folders cannot be made, for instance because a file named Backups sits where the Backups folder should be, CreateDirectory throws an IOException. The caller then sees that failure during preparation and not at the first backup. This is a new way for the call to fail, but it reports a layout that could not have worked for that feature anyway.

The parents need no calls of their own. OffsiteBackupStagingDirectory and PeldedexSettingsBackupsDirectory both sit under Data\Backups, and CreateDirectory makes that intermediate folder with whichever comes first. PeldedexSettingsBackupStatePath lies directly in Data\State, which is the parent of the digest folder, so it is covered as well. ServerHistoryDirectory is Data\Statistics\WeeklyHistory and gets its own call, since nothing else in the new group would produce that last level.

The summary on EnsureDirectories becomes false in two respects: the count of sixteen, and the two examples of directories that are not created. The total becomes twenty-three, and the examples have to give way to the two areas that really stay out. The three new properties are public like their neighbours, which adds to what callers can read without altering any existing member. I give each a short summary that names the file it holds, because that relation is the reason it exists.

A test should discover a temporary root, call EnsureDirectories, and assert that the parent directory of each of the three file paths exists, together with the four directories that were already exposed. It should compare the three file paths with their full expected locations, so that a mistyped folder name cannot slip through. A second call after placing a file in one of the folders should leave that file intact. Finally, it should assert that the removal directories and the parent of EditionStatePath are absent on a fresh root, which pins the exclusion as a choice.

@@ -71,7 +71,12 @@
             ManagedPortsSecretsDirectory,
             "current-user-secrets.json");
         OffsiteBackupConfigurationPath = Path.Combine(ConfigDirectory, "offsite-backups.json");
-        OffsiteBackupSecretsPath = Path.Combine(DataDirectory, "Secrets", "OffsiteBackups", "current-user-secrets.json");
+        // The parent is derived on its own, as for the other secrets areas, so EnsureDirectories
+        // can create it ahead of the first write.
+        OffsiteBackupSecretsDirectory = Path.Combine(DataDirectory, "Secrets", "OffsiteBackups");
+        OffsiteBackupSecretsPath = Path.Combine(
+            OffsiteBackupSecretsDirectory,
+            "current-user-secrets.json");
         OffsiteBackupStagingDirectory = Path.Combine(DataDirectory, "Backups", "OffsiteStaging");
         DiscordConfigurationPath = Path.Combine(ConfigDirectory, "discord.json");
         DiscordSecretsDirectory = Path.Combine(DataDirectory, "Secrets", "Discord");
@@ -91,7 +96,11 @@
         // Data.
         RemovedGamesDirectory = Path.Combine(RootDirectory, "RemovedGames");
         WeeklyDigestConfigurationPath = Path.Combine(ConfigDirectory, "weekly-digest.json");
-        WeeklyDigestStatePath = Path.Combine(DataDirectory, "State", "Digest", "weekly-digest-state.json");
+        // For a root of C:\Peldedex, WeeklyDigestStateDirectory is C:\Peldedex\Data\State\Digest.
+        WeeklyDigestStateDirectory = Path.Combine(DataDirectory, "State", "Digest");
+        WeeklyDigestStatePath = Path.Combine(
+            WeeklyDigestStateDirectory,
+            "weekly-digest-state.json");
         ServerHistoryDirectory = Path.Combine(DataDirectory, "Statistics", "WeeklyHistory");
         EmailSecretsDirectory = Path.Combine(
             DataDirectory,
@@ -100,10 +109,12 @@
         EmailSecretsPath = Path.Combine(
             EmailSecretsDirectory,
             "current-user-secrets.json");
-        PeldedexSettingsSecretsPath = Path.Combine(
+        PeldedexSettingsSecretsDirectory = Path.Combine(
             DataDirectory,
             "Secrets",
-            "PeldedexSettings",
+            "PeldedexSettings");
+        PeldedexSettingsSecretsPath = Path.Combine(
+            PeldedexSettingsSecretsDirectory,
             "current-user-secrets.json");
         PeldedexSettingsBackupsDirectory = Path.Combine(DataDirectory, "Backups", "Peldedex");
         PeldedexSettingsBackupStatePath = Path.Combine(
@@ -123,10 +134,18 @@
     public string DemoTestSettingsPath { get; }
     public string EditionStatePath { get; }
     public string WeeklyDigestConfigurationPath { get; }
+    /// <summary>
+    /// Parent directory of WeeklyDigestStatePath; EnsureDirectories creates it.
+    /// </summary>
+    public string WeeklyDigestStateDirectory { get; }
     public string WeeklyDigestStatePath { get; }
     public string ServerHistoryDirectory { get; }
     public string EmailSecretsDirectory { get; }
     public string EmailSecretsPath { get; }
+    /// <summary>
+    /// Parent directory of PeldedexSettingsSecretsPath; EnsureDirectories creates it.
+    /// </summary>
+    public string PeldedexSettingsSecretsDirectory { get; }
     public string PeldedexSettingsSecretsPath { get; }
     public string PeldedexSettingsBackupsDirectory { get; }
     public string PeldedexSettingsBackupStatePath { get; }
@@ -163,6 +182,10 @@
     public string ManagedPortsSecretsDirectory { get; }
     public string ManagedPortsSecretsPath { get; }
     public string OffsiteBackupConfigurationPath { get; }
+    /// <summary>
+    /// Parent directory of OffsiteBackupSecretsPath; EnsureDirectories creates it.
+    /// </summary>
+    public string OffsiteBackupSecretsDirectory { get; }
     public string OffsiteBackupSecretsPath { get; }
     public string OffsiteBackupStagingDirectory { get; }
     public string DiscordConfigurationPath { get; }
@@ -284,10 +307,12 @@
     }
 
     /// <summary>
+    /// Creates the twenty-three directories below, so that the configuration, secrets, backup,
+    /// statistics and state files kept in them can be written on a fresh root.
     /// Directory.CreateDirectory creates missing parents and does nothing when the directory
-    /// already exists, so repeated calls are harmless. It creates these sixteen directories; others
-    /// derived above, such as EmailSecretsDirectory or OffsiteBackupStagingDirectory, are not
-    /// created here.
+    /// already exists, so repeated calls are harmless. Two areas are deliberately not created
+    /// here: the permanent-removal journal and staging directories, and the parent directory of
+    /// EditionStatePath.
     /// </summary>
     public void EnsureDirectories()
     {
@@ -307,6 +332,16 @@
         Directory.CreateDirectory(DiscordSecretsDirectory);
         Directory.CreateDirectory(DiscordMessageReceiptDirectory);
         Directory.CreateDirectory(RemovedGamesDirectory);
+
+        // Secrets, backup, digest and history areas. Data\Backups has no call of its own, because
+        // it is created as the parent of the staging and settings backup directories.
+        Directory.CreateDirectory(EmailSecretsDirectory);
+        Directory.CreateDirectory(OffsiteBackupSecretsDirectory);
+        Directory.CreateDirectory(OffsiteBackupStagingDirectory);
+        Directory.CreateDirectory(PeldedexSettingsSecretsDirectory);
+        Directory.CreateDirectory(PeldedexSettingsBackupsDirectory);
+        Directory.CreateDirectory(WeeklyDigestStateDirectory);
+        Directory.CreateDirectory(ServerHistoryDirectory);
     }
 
     /// <summary>
